The player, friend and rank records carry a nickname and an album address as a fixed buffer plus a separate signed length. Nothing ties the two together: a length can be negative or larger than its buffer, and code that trusts it when reading the text fails with a range exception, so one bad entry can break a whole list. Each of these records should be able to say how many bytes of its nickname and album address can safely be read. The byte layout, the existing fields and their raw values must stay exactly as they are.

The records here describe memory laid out by something else. A text value is a pair: a short such as nAlbumURLLen, then a byte array such as szAlbumURL, stored inline at the size its MarshalAs attribute gives. The comment on the date record already says that the length fields do not resize the buffers. What it does not say is the consequence: the short is just a number that arrived with the data, and nothing checks it against the array beside it.

The weakness sits in that gap. A short is signed and runs up to 32767, while the album buffer in TPlayerDataExt_Ex holds 254 bytes and the one in TRankInfoExt holds 256. So the type allows both a negative length and one far beyond the end of the array. Any reader that passes the pair to a text decoder or an array copy is relying on the sender having filled both halves consistently, and the record gives it no other figure to use.

Take a TPlayerDataExt_Ex whose nAlbumURLLen is 300 after it has been filled from native memory. The array has 254 elements. A reader that decodes szAlbumURL from 0 for nAlbumURLLen bytes asks for 300 bytes out of 254 and gets an ArgumentOutOfRangeException. With nAlbumURLLen at -1 the same call also throws, this time over the negative count. With 40 it works, which is why the problem stays out of sight on good data.

I want the record itself to answer the question, because it is the only place where both halves are always at hand. Each of the five records with a nickname and an album address gets two read-only properties giving the usable length of each text. For the 300 case UsableAlbumURLLen returns 254, for -1 it returns 0, and for 40 it returns 40. A reader that takes this figure as its count stays inside the array in all three cases.

The rule lives once, in a small internal helper, and the ten properties only hand it their own buffer and length. Writing the comparison out ten times would invite one copy to drift, especially as the field names differ from record to record: nAlbumURLLen in one, nAlbumLen in another, nAlbumUrlLen in a third, nM_shAlbumURLLen in the rank record. The property names follow those spellings closely enough that the link to the raw field is plain.

I considered turning the length fields themselves into properties that clamp on read, which would reach every reader at once. I reject it because a field can be passed by ref or out and a property cannot, and code that fills these records may well do that. It would also hide the received value, which is useful when someone wants to know that a sender is misbehaving. Adding members next to the fields breaks nobody, at the price that readers have to move over to them.

Correcting the length in place is the other option, and I do not like it either. These structs are filled by marshalling, which writes the fields directly and runs no code of ours, so some extra call would have to follow every receive. It would also change what goes back out when a record is passed on. A computed value has neither drawback.

Layout is what I must not disturb. The header comment warns that a change in one field's size shifts every later offset in every enclosing struct. The properties have explicit getters and no backing storage, so they add no field, and the sequential layout with Pack = 1 sees the same fields in the same order. I place them right after the album buffer, so the code that bounds a pair sits beside it, and I extend the header comment to say that they do not count towards the layout.

The bound comes from the array's actual length and not from a repeated constant. After marshalling the two agree, since the array is created at its declared size. A record built in managed code may hold a shorter array for a while, and there the actual length is the one that keeps a read safe. A record made with new has no array yet, so the usable length is 0, which is the honest answer for a buffer that does not exist.

One limit should be stated. When the length claims too much, the result is the whole buffer, which may include trailing zero bytes or a character cut off at the end. I do not search for a terminator, because nothing in these lines promises one or says how the text is encoded. Guessing would give a wrong answer on valid data, whereas the present rule leaves every valid length untouched, including one that fills the buffer exactly.

Existing callers keep working as they are. The room list code copies dwUin, iAccountType and iRelationID straight from player data, and the server side writes dwUin into elements of the friend array; both go through plain fields that keep their names and types. Any reader that decodes nicknames with the raw length probably still has to be switched to the new figure, and that needs checking where the decoding is done.

A test should pin both the rule and the layout. For one record I would check lengths of -1, 0, 40, 254 and 300 against a 254-byte album buffer, expecting 0, 0, 40, 254 and 254, then confirm that nAlbumURLLen still reads back as it was set. A record with no array should give 0. For each of the five records the nickname and album figures should be set to different values, so that a property wired to the wrong pair shows up. Finally, Marshal.SizeOf on each record should give the same number as before.

@@ -5,11 +5,35 @@
  * at exactly its SizeConst length, which gives each record a fixed byte count. Several records are
  * embedded by value in others, so changing one field's size shifts every later offset in every
  * enclosing struct.
+ *
+ * A length field is kept as received and may not fit its buffer. Code that reads a nickname or an
+ * album address should take its byte count from the Usable...Len properties. They are computed, add
+ * no field, and so do not count towards the layout.
  */
 using System.Runtime.InteropServices;
 
 namespace RenviNor
 {
+    /// <summary>
+    /// Bounds the length field of an inline buffer by the buffer it describes.
+    /// </summary>
+    internal static class InlineBuffer
+    {
+        /// <summary>
+        /// Returns how many leading bytes of buffer can be read: declaredLen when it fits, the whole
+        /// buffer when it claims more, and 0 when it is negative or there is no buffer yet.
+        /// </summary>
+        internal static int UsableLength(byte[] buffer, short declaredLen)
+        {
+            if (buffer == null || declaredLen < 0)
+            {
+                return 0;
+            }
+
+            return declaredLen < buffer.Length ? declaredLen : buffer.Length;
+        }
+    }
+
     /// <summary>
     /// Occupies 64 bytes: 2 + 30 + 2 + 30. The length fields do not resize the buffers; each buffer
     /// is always 30 bytes in memory, whatever its length field holds.
@@ -69,6 +93,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (254))]
         public byte[] szAlbumURL;
+
+        /// <summary>Readable bytes of szNick, whatever nNickLen holds.</summary>
+        public int UsableNickLen
+        {
+            get { return InlineBuffer.UsableLength(szNick, nNickLen); }
+        }
+
+        /// <summary>Readable bytes of szAlbumURL, whatever nAlbumURLLen holds.</summary>
+        public int UsableAlbumURLLen
+        {
+            get { return InlineBuffer.UsableLength(szAlbumURL, nAlbumURLLen); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -104,6 +140,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (256))]
         public byte[] szAlbum;
 
+        /// <summary>Readable bytes of szNick, whatever nNickLen holds.</summary>
+        public int UsableNickLen
+        {
+            get { return InlineBuffer.UsableLength(szNick, nNickLen); }
+        }
+
+        /// <summary>Readable bytes of szAlbum, whatever nAlbumLen holds.</summary>
+        public int UsableAlbumLen
+        {
+            get { return InlineBuffer.UsableLength(szAlbum, nAlbumLen); }
+        }
+
         public uint dwUin;
 
         public int iAccountType;
@@ -143,6 +191,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (254))]
         public byte[] szAlbumURL;
+
+        /// <summary>Readable bytes of szNick, whatever nNickLen holds.</summary>
+        public int UsableNickLen
+        {
+            get { return InlineBuffer.UsableLength(szNick, nNickLen); }
+        }
+
+        /// <summary>Readable bytes of szAlbumURL, whatever nAlbumURLLen holds.</summary>
+        public int UsableAlbumURLLen
+        {
+            get { return InlineBuffer.UsableLength(szAlbumURL, nAlbumURLLen); }
+        }
     }
 
     /// <summary>
@@ -210,6 +270,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (256))]
         public byte[] szM_abAlbumURL;
+
+        /// <summary>Readable bytes of szM_abNick, whatever nM_shNickLen holds.</summary>
+        public int UsableNickLen
+        {
+            get { return InlineBuffer.UsableLength(szM_abNick, nM_shNickLen); }
+        }
+
+        /// <summary>Readable bytes of szM_abAlbumURL, whatever nM_shAlbumURLLen holds.</summary>
+        public int UsableAlbumURLLen
+        {
+            get { return InlineBuffer.UsableLength(szM_abAlbumURL, nM_shAlbumURLLen); }
+        }
     }
 
     /// <summary>
@@ -238,6 +310,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (256))]
         public byte[] szAlbumUrl;
+
+        /// <summary>Readable bytes of szNick, whatever nNickLen holds.</summary>
+        public int UsableNickLen
+        {
+            get { return InlineBuffer.UsableLength(szNick, nNickLen); }
+        }
+
+        /// <summary>Readable bytes of szAlbumUrl, whatever nAlbumUrlLen holds.</summary>
+        public int UsableAlbumUrlLen
+        {
+            get { return InlineBuffer.UsableLength(szAlbumUrl, nAlbumUrlLen); }
+        }
 
         public int iReserve;
     }
